The install page can drift away from the real install state. If the app is uninstalled while the page is open, the user is left without an install button and has to reload. If the page opens while an installation is already running, it offers an active button and no progress message. The page should match the actual state in both situations, with the existing texts unchanged.

The page takes its first decision in InitInstallApplication and relies on DoInstallStateChange for everything after that. When the app is already installed and the page is viewed in the browser, the method collapses the button, shows a message and leaves without subscribing to InstallStateChanged. The comment there even says that there is no state tracking. A later uninstall therefore cannot reach the page, and the instruction to start from a shortcut stays up although the shortcut is gone.

Subscribing in that route is necessary but not enough. The NotInstalled case only empties the label and sets IsEnabled to true; it never touches Visibility. If the button is collapsed at that moment, enabling it has no visible effect, and the user sees an empty page. The same happens after an install completed from this very page, since the Installed state hides the button too. So the subscription has to come before the installed check, and NotInstalled has to make the button visible again. Re-running InitInstallApplication on each change would be an alternative, but it would attach the handler repeatedly and mix initial setup with state handling.

The second gap is at load. Any state other than installed in the browser falls through to showing the button, and nothing looks at the current state until the next event. With InstallState at Installing, the present lines give a visible, enabled button and no message. With the new lines the button becomes visible and DoInstallStateChange then runs once, so the label shows the progress message and the button is disabled. I restrict that call to Installing on purpose. Calling it for every state would also alter a fresh NotInstalled load by showing an empty label, and it would change what an installed app running out of the browser gets here, neither of which is wanted.

For the uninstall, take a page opened in the browser with state Installed that then moves to NotInstalled. Today no handler runs: the label keeps its text and the button stays collapsed. Afterwards the handler runs, the label text becomes empty, and the button is both visible and enabled, so a new installation can start without a reload. The subscription keeps the page referenced by the application object, but App assigns the page to RootVisual, so it probably lives as long as the application anyway and I see no need to unsubscribe.

Tests should pin down four things: Installed at load followed by NotInstalled yields a visible, enabled button and an empty message; Installed reached through the event and then NotInstalled yields the same; Installing at load yields a disabled button with the progress message; and a plain NotInstalled load still shows the button with the label collapsed. Whether the Silverlight stubs allow the install state to be set and the event raised still has to be checked. The comments that describe the installed route as untracked need correcting as well, because they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-browser install page. It hides its label and button and then takes one of two
  * routes. If the app is already installed, it tells the user to start it from the desktop or start
- * menu. Otherwise it shows an install button and follows InstallStateChanged to update the message
- * and button for each state. In the designer all of this is skipped.
+ * menu. Otherwise it shows an install button. Both routes follow InstallStateChanged to update the
+ * message and button for each state, so an uninstall brings the button back. In the designer all of
+ * this is skipped.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,12 @@
 
         private void InitInstallApplication()
         {
-            // Already installed but viewed in the browser: there is no button and no state
-            // tracking, only the start-from-shortcut message.
+            // The handler is attached before either route is taken, so an uninstall while the page
+            // is open is reflected just like a state change caused by a click.
+            Application.Current.InstallStateChanged += this.CurrentOnInstallStateChanged;
+
+            // Already installed but viewed in the browser: there is no button, only the
+            // start-from-shortcut message, until the install state changes.
             if (Application.Current.InstallState == InstallState.Installed && !Application.Current.IsRunningOutOfBrowser)
             {
                 this.btnInstall.Visibility = Visibility.Collapsed;
@@ -42,10 +47,14 @@
                 return;
             }
 
-            // The handler is attached before the button becomes visible, so every state change
-            // caused by a click is reflected.
-            Application.Current.InstallStateChanged += this.CurrentOnInstallStateChanged;
             this.btnInstall.Visibility = Visibility.Visible;
+
+            // An installation that was already running when the page opened raises no event until it
+            // ends, so its message and disabled button are applied here.
+            if (Application.Current.InstallState == InstallState.Installing)
+            {
+                this.DoInstallStateChange();
+            }
         }
 
         // From: http://msdn.microsoft.com/en-us/library/system.windows.installstate(v=vs.95).aspx
@@ -69,12 +78,14 @@
         private void DoInstallStateChange()
         {
             // The label becomes visible for every state. NotInstalled and InstallFailed re-enable
-            // the button for another attempt, while Installing and Installed disable it.
+            // the button for another attempt, while Installing and Installed disable it. Installed
+            // also hides the button, so NotInstalled has to show it again after an uninstall.
             this.lblMessage.Visibility = Visibility.Visible;
             switch (Application.Current.InstallState)
             {
                 case InstallState.NotInstalled:
                     this.lblMessage.Text = string.Empty;
+                    this.btnInstall.Visibility = Visibility.Visible;
                     this.btnInstall.IsEnabled = true;
                     break;
                 case InstallState.Installing:
